Chart images in reports come out incomplete on machines whose system DPI is above 96. The bitmap has the item's pixel size, but the chart is drawn larger than that, so its right and bottom parts are cut off. Items with a fractional pixel size also lose their last partial column or row on any machine.

The bitmap should always show the whole item, with the same layout whatever the system DPI. A partly covered pixel should count as a full one, so such bitmaps grow by a pixel. Whole-pixel items at 96 DPI must look as they do today.

The item's size is given in pixels, and the code uses that number in two different senses. It passes `width` and `height` to `Measure` and `Arrange`, where WPF reads them as device-independent units, 96 to the inch. It then passes the same two numbers to `RenderTargetBitmap` as pixel counts, together with the system DPI. The two senses agree only when the system DPI is 96.

`RenderTargetBitmap` applies its DPI to whatever is rendered into it: a visual one unit wide covers DPI divided by 96 pixels. An item of 400 by 300 pixels at 120 DPI shows the effect. The element is arranged at 400 by 300 units, and the rectangle painted through the `VisualBrush` is about that size when the content fills the element. Rendering multiplies it by 1.25, so it needs 500 by 375 pixels. The bitmap has 400 by 300, so it holds only the left 320 units and the top 240. A legend on the right or an axis at the bottom is simply missing, and nothing signals that.

The second loss is smaller and is already described in the comment above the bitmap: the casts to `int` truncate. An item 100.7 pixels wide gets a bitmap 100 pixels wide, and the remaining 0.7 of a pixel has nowhere to go. A chart border tends to sit exactly there. Truncation also punishes arithmetic noise: a width computed as 399.9999999 becomes 399. Both losses have the same result, a bitmap too small for what is drawn into it, so I treat them as one problem.

There are three ways to bring the units into line. One is to enlarge the bitmap to 500 by 375 pixels in the example. That keeps everything visible, but it gives back an image with a different pixel size from the one the item asks for, and whatever places the image in the report probably relies on that size. I don't want to move that burden onto the consumer.

Another is to convert the layout size and arrange the element at 320 by 240 units. The pixel size then stays right, but the chart gets less room while its fonts and margins keep their size in units, so axis labels could wrap or drop out on one machine and not on another. The data renderer may also give the element an explicit size from the item, which would then clash with the smaller slot; that would have to be checked. A report should not change its layout with the display settings of the machine that produces it.

The third way is to leave the layout alone and scale only the drawing. The element is still measured and arranged at 400 by 300 units, and the painted rectangle goes through a `ScaleTransform` of 96 divided by the DPI. At 120 DPI the factor is 0.8: 400 units become 320, and the bitmap's own factor of 1.25 brings them back to 400 pixels. The chart has the same proportions everywhere, and the bitmap still carries the system DPI as it does now. This is the one I choose.

I apply the factor as a transform on the drawing context instead of multiplying the rectangle's size. The brush would stretch to a smaller rectangle just as well, but an element with no drawn content has empty descendant bounds, whose width and height are negative infinity. Building a `Rect` from scaled values of that kind throws, whereas constructing it from the empty `Size` gives an empty rectangle, as happens today. With the transform, the rectangle is built exactly as before and that case stays harmless. The content also still lands at the bitmap's top-left, because scaling about the origin leaves the origin where it is.

For the pixel count I round up instead of truncating, so 100.7 gives 101 and the last column is partly covered. A bare `Math.Ceiling` would bring a noise problem of its own, since 400.0000001 would become 401 and leave an almost empty column at the edge. `ToPixelCount` therefore first looks at the nearest whole number and accepts it when the size lies within a thousandth of a pixel. That yields 400 for both 400.0000001 and 399.9999999. An item 0.4 pixels wide now gets one pixel, where the cast gives zero and the bitmap's constructor refuses it. A width of exactly zero still ends in that refusal, which I leave as it is.

At 96 DPI the factor is exactly 1, and a whole-pixel size passes through `ToPixelCount` unchanged, so the common case keeps its result. What a caller can notice is limited to two things: the complete chart at other DPI values, and one more pixel per axis where the size is fractional. The service registers this renderer for `Chart` through its constructor, and neither that constructor nor the signature of `Render` changes.

The drawing now carries a unit conversion that needs explaining, so I take it out of the dispatcher action and into a method of its own, next to the one that creates the bitmap. The action then reads as a sequence: lay out, create, draw, freeze. Both helpers take the DPI as an argument and the action reads it once, which means the bitmap and the scale can't be based on different values. They are still called inside the action, so all WPF objects continue to be created on the `Viewbox` dispatcher's thread.

The comments have to follow. The one that documents the truncation becomes false and goes away. The layout deliberately keeps using a pixel count as units, which looks like a mistake to anyone who knows WPF, so it deserves a remark where the `Viewbox` is filled. Otherwise somebody may convert it there as well and shrink the chart twice.

A test should render an element with distinctly coloured right and bottom edges and check that those colours reach the last column and row of the bitmap, at 96 and at 120 DPI, with the pixel size being 400 by 300 both times. Whether the DPI provider can be given a fixed value for that still has to be checked. Further cases should pin 100.7 to 101, 400.0000001 to 400, and an element without drawn content to a blank bitmap with no exception.

@@ -1,7 +1,9 @@
 /*
  * Renders a report item into a frozen bitmap. The DataRenderer turns the item into a WPF element,
  * which is hosted in the shared Viewbox, laid out at the item's pixel size and drawn into a
- * RenderTargetBitmap. The work runs on the Viewbox's dispatcher thread while the calling thread
+ * RenderTargetBitmap. The drawing is scaled so that one layout unit covers one pixel, which keeps
+ * the whole item inside the bitmap at any system DPI.
+ * The work runs on the Viewbox's dispatcher thread while the calling thread
  * waits for it to finish.
  */
 using System.Windows;
@@ -20,6 +22,16 @@
 	internal class ChartBitmapRenderer : IModelBitmapRenderer, IDisposable
 	{
 		#region Fields
+
+		/// <summary>
+		/// The DPI at which one layout unit is exactly one pixel.
+		/// </summary>
+		private const double LayoutDpi = 96.0;
+
+		/// <summary>
+		/// How far a size may lie from a whole number of pixels and still count as that number.
+		/// </summary>
+		private const double PixelTolerance = 0.001;
 
 		private readonly Viewbox _viewbox;
 
@@ -41,6 +53,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Renders the whole item into a frozen bitmap of the item's pixel size. A fractional
+		/// size is rounded up, and the layout does not depend on the system DPI.
+		/// </summary>
 		public BitmapSource Render(Instance.ReportItem item)
 		{
 			RenderedObject renderedObject;
@@ -57,25 +73,16 @@
 						renderedObject = this._dataRenderer.Render(item, null, this._renderSettings);
 						FrameworkElement rendered = (FrameworkElement)renderedObject.Representation;
 						this._viewbox.Child = rendered;
+						// The pixel size is deliberately used as layout units here, so the layout is
+						// the same at every DPI. DrawAtPixelSize makes up for the difference.
 						this._viewbox.Width = width;
 						this._viewbox.Height = height;
 						rendered.Measure(new Size(width, height));
 						rendered.Arrange(new Rect(0, 0, width, height));
 						rendered.UpdateLayout();
-						// The int casts truncate the pixel size, so an item 100.7 pixels wide
-						// gives a bitmap 100 pixels wide, at the system DPI.
-						RenderTargetBitmap resultingBitmap = new RenderTargetBitmap((int)width, (int)height, DpiProvider.Instance.SystemDpi, DpiProvider.Instance.SystemDpi, PixelFormats.Pbgra32);
-						Rect bounds = VisualTreeHelper.GetDescendantBounds(rendered);
-						// Paints the element through a VisualBrush into a rectangle at the origin
-						// with the size of its descendant bounds, so offset content lands at the
-						// bitmap's top-left.
-						DrawingVisual dv = new DrawingVisual();
-						using (DrawingContext ctx = dv.RenderOpen())
-						{
-							VisualBrush brush = new VisualBrush(rendered);
-							ctx.DrawRectangle(brush, null, new Rect(new Point(), bounds.Size));
-						}
-						resultingBitmap.Render(dv);
+						double dpi = DpiProvider.Instance.SystemDpi;
+						RenderTargetBitmap resultingBitmap = CreateBitmap(width, height, dpi);
+						resultingBitmap.Render(DrawAtPixelSize(rendered, dpi));
 						// Freezing lets the bitmap be used from the calling thread, which may not
 						// be the thread that created it.
 						resultingBitmap.Freeze();
@@ -101,6 +108,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an empty bitmap with room for every pixel that the given size touches.
+		/// </summary>
+		private static RenderTargetBitmap CreateBitmap(double width, double height, double dpi)
+		{
+			return new RenderTargetBitmap(ToPixelCount(width), ToPixelCount(height), dpi, dpi, PixelFormats.Pbgra32);
+		}
+
+		/// <summary>
+		/// Rounds a size up to whole pixels, so 100.7 gives 101, but ignores arithmetic noise.
+		/// </summary>
+		private static int ToPixelCount(double sizeInPx)
+		{
+			double nearest = Math.Round(sizeInPx);
+			if (Math.Abs(sizeInPx - nearest) < PixelTolerance)
+				return (int)nearest;
+			return (int)Math.Ceiling(sizeInPx);
+		}
+
+		/// <summary>
+		/// Paints the element through a VisualBrush into a rectangle at the origin with the size
+		/// of its descendant bounds, so offset content lands at the bitmap's top-left.
+		/// </summary>
+		private static DrawingVisual DrawAtPixelSize(FrameworkElement element, double dpi)
+		{
+			// A bitmap enlarges what is rendered into it by dpi / 96. The inverse scale cancels
+			// that, so each layout unit ends up as one pixel.
+			double scale = LayoutDpi / dpi;
+			Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+			DrawingVisual dv = new DrawingVisual();
+			using (DrawingContext ctx = dv.RenderOpen())
+			{
+				ctx.PushTransform(new ScaleTransform(scale, scale));
+				ctx.DrawRectangle(new VisualBrush(element), null, new Rect(new Point(), bounds.Size));
+				ctx.Pop();
+			}
+			return dv;
+		}
+
 		#endregion
 
 		#region IDisposable
